Every version check and every init-data request rebuilds the same per-platform strings. The platform id is turned into text and the game info path is concatenated from scratch on each call, even though the platform id and path prefix are fixed once the controller has started. These requests can be fired often, for example during polling or retries, so the repeated garbage is avoidable. Each request should reuse the text prepared for the current platform. The URLs and JSON sent must stay the same, including before Start, when PlatformID is still 0.

Both public request methods begin by formatting the platform. GetCurrentVersion calls PlatformID.ToString() and concatenates APIConsts.GET_GAME_INFO, "/" and that text, then passes the result to BuildWWW. GetInitData calls PlatformID.ToString() again to hand Data.buildForGetInitData its platform argument. PlatformID is only assigned in Start, so after that point these strings are identical on every call. Still, each call allocates an int-to-string result and, for the version check, a concatenated path as well. In a Unity client this kind of per-request garbage adds to GC pressure. Callers invoke GetCurrentVersion and GetInitData with just a timeout, so they can call them as often as they like, including in loops.

What I want is to compute the platform text and the game info path once and reuse them until something they depend on changes. There are two inputs: PlatformID, the GET_GAME_INFO prefix, and nothing else for these two strings. I keep a small set of private fields: platformIDText, gameInfoPath, the gameInfoBase prefix they were built from, and cachedPlatformID. A RefreshPlatformStrings method rebuilds all four together. A PlatformStringsStale check decides when that is needed.

The staleness check is the important part, because correctness must not depend on call order. A request made before Start sends PlatformID 0, as the existing doc comment says. If the strings were only built in Start, such an early call would find null fields. So the check treats a null platformIDText as stale. It also treats a PlatformID that differs from cachedPlatformID as stale, which covers the early-call-then-Start sequence. The prefix is compared with object.ReferenceEquals against APIConsts.GET_GAME_INFO. If that is a constant or a static that never changes, which is probably the case, the comparison is a single pointer check and always passes. If the value were ever reassigned, the reference would differ and the path would be rebuilt. An equal string held in a different instance only causes one harmless rebuild.

I considered a bigger step: caching the whole request URL, including APIConsts.SERVER_URL, and bypassing the BuildWWW override. I reject it. BuildWWW is a public virtual override that also sets requestURL, and a further subclass could override it again. Skipping it would change what requestURL holds and which override runs. The query from MakeRequestURL carries the deviceID and refreshToken, which can change between calls, so that part cannot be cached anyway. For the same reason I leave the JSON body alone. Data.buildForGetInitData is an instance method on a TKGameConfig that can be replaced or refilled by responses, and it also reads APIConsts.deviceid. Reusing its encoded output could send stale data. The header dictionary is passed into the base class, which might keep or modify it, so sharing one instance is not obviously safe either. Those costs stay per call.

Start keeps its existing assignments. After setting PlatformID and GameName, it calls RefreshPlatformStrings so the first request after startup finds everything ready. In GetCurrentVersion, the inline concatenation is replaced by a stale check followed by BuildWWW(gameInfoPath, timeout). In GetInitData, the same check runs first, and platformIDText is passed where PlatformID.ToString() was. The rest of that method is untouched: the header entries, the UTF-8 body and the call to BuildWWW with GET_INIT_DATA.

Here is the early call before Start. Today GetCurrentVersion sends GET_GAME_INFO + "/0" through BuildWWW. With the new lines, platformIDText is null, so the strings are built for PlatformID 0, and gameInfoPath is again GET_GAME_INFO + "/0". After Start sets PlatformID to the iPhone value, cachedPlatformID no longer matches. Start's own refresh rebuilds the strings, and the next call sends GET_GAME_INFO + "/" followed by that value's text, exactly as the present code would. GetInitData follows the same pattern: today it passes PlatformID.ToString(); afterwards it passes the cached text of the same number.

Nothing visible to callers changes. Data, GetCurrentVersion, GetInitData and both BuildWWW overrides keep their signatures. The URL handed to BuildWWW and the arguments given to buildForGetInitData are string-equal to today's. The new members are private, so the other code that assigns Data and calls the two request methods compiles and behaves as before. The header comment and the PlatformID doc comment stay accurate. I add a short comment on the new fields explaining what the cached text depends on.

A test should pin three behaviours. First, calling GetCurrentVersion before Start still builds a path ending in "/0". Second, after Start the path ends in the iPhone platform id. Third, two consecutive calls with no change in between reuse the same gameInfoPath instance rather than building a new one. A fourth case would reassign PlatformID to another value and check that both the path and the init-data platform argument follow it on the next request.

@@ -35,26 +35,58 @@
         private int PlatformID;
         private string GameName;
 
+        /// <summary>
+        /// Text of PlatformID and the game info path, built once and reused by every request until
+        /// PlatformID or APIConsts.GET_GAME_INFO changes; cachedPlatformID and gameInfoBase record
+        /// what they were built from.
+        /// </summary>
+        private string platformIDText;
+        private string gameInfoPath;
+        private string gameInfoBase;
+        private int cachedPlatformID;
+
         void Start()
         {
             data = new TKGameConfig();
             PlatformID = (int)CONSTS.PlatformId.iPhone;
             GameName = APIConsts.PRODUCT_NAME;
+            RefreshPlatformStrings();
+        }
+
+        private bool PlatformStringsStale()
+        {
+            return platformIDText == null
+                || cachedPlatformID != PlatformID
+                || !object.ReferenceEquals(gameInfoBase, APIConsts.GET_GAME_INFO);
+        }
+
+        private void RefreshPlatformStrings()
+        {
+            cachedPlatformID = PlatformID;
+            platformIDText = PlatformID.ToString();
+            gameInfoBase = APIConsts.GET_GAME_INFO;
+            gameInfoPath = gameInfoBase + "/" + platformIDText;
         }
 
         public void GetCurrentVersion(float timeout)
         {
-            BuildWWW(
-                APIConsts.GET_GAME_INFO + "/" + PlatformID.ToString(),
-                timeout);
+            if (PlatformStringsStale())
+            {
+                RefreshPlatformStrings();
+            }
+            BuildWWW(gameInfoPath, timeout);
             SendData();
         }
 
         public void GetInitData(float timeout)
         {
+            if (PlatformStringsStale())
+            {
+                RefreshPlatformStrings();
+            }
             JSONObject jsonInitData = Data.buildForGetInitData(
                 GameName,
-                PlatformID.ToString(),
+                platformIDText,
                 APIConsts.deviceid);
             Dictionary<string, string> header = new Dictionary<string, string>();
             header.Add("datatype", "json");
